The motion report is meant to separate penetration caused by movement from penetration already present at rest, but several figures do not. The total time, the longest run, the panel breakdown and the last-frame count all include vertices that sit just as deep in the rest pose, so a garment that starts slightly sunk looks as if it penetrates throughout. Please have the report also state, for vertices clearly deeper than at rest, how many, when, for how long, on which panels, and how many remain at the end. Existing figures and wording should stay.

The report is there to tell me whether movement drives the garment into the body. For that, penetration that exists before anything moves has to be held apart from what the motion adds. Only one of the measurements I am touching really does that: the loop that finds the largest extra depth, which subtracts the rest depth vertex by vertex. The others look at absolute depth alone.

The cause sits in the per-frame tally. A vertex adds to `hit` when its depth in that frame exceeds `DepthThresholdCm`, and `restSigned` plays no part in it. The duration loop then treats any frame with `hit` above zero as a penetrating frame. One vertex that is already past the threshold at rest and never moves is therefore enough to make the whole recording count as penetrated time.

The panel breakdown has the same blind spot. `ever[v]` becomes true when a vertex passes the threshold in any frame, so panels that merely start out sunk appear next to panels that the motion pushed in. The last-frame line prints the rest count beside the frame count, but comparing two totals does not reveal whether the same vertices are involved: one can come out while another goes in, and the totals still agree.

A small case shows the trouble. Take one vertex with a rest value of -0.5 and three frames at 0, 0.1 and 0.2 seconds, all at -0.5. Nothing has changed, yet today `hit` is 1 in each frame, the total is 0.20 seconds, the longest run is 0.20 seconds, and the panel shows 1/1. With the additional figures, the extra depth is 0 in each frame, so the motion line and the motion panel line both say なし, and the last frame reports 0 deeper points.

I need a definition of a vertex that motion is responsible for. One choice is a vertex past the threshold in the frame but not past it at rest. That goes wrong at both ends: moving from -0.29 to -0.31 would count although the change is negligible, while sinking from -0.5 to -3.0 would not count at all, because the vertex had already crossed the line at rest.

The better measure is the one the largest-extra-depth loop already uses: the depth in the frame minus the rest depth, with the rest depth clamped at 0. I count a vertex when that extra depth exceeds the same `DepthThresholdCm`. Going from -0.29 to -0.31 then gives 0.02 and is ignored, while -0.5 to -3.0 gives 2.5 and is counted. The clamp matters too, since a vertex that hovers outside at rest gets no credit for its clearance being used up; only its depth below the surface counts.

This choice has a useful property. The clamped rest depth is never negative, so the extra depth can never be larger than the depth itself, and every vertex counted as deeper is also counted in `hit`. The new count is always a subset of the old one, which lets a reader take the two side by side and attribute the difference to the rest pose. I put the subtraction in `ExtraDepthCm` and have the existing maximum use it as well, so the two cannot drift apart.

A mixed example shows the separation. Two vertices rest at -0.5 and 0.2. At 0 seconds they hold those values, at 0.1 they read -0.5 and -0.9, and at 0.2 they are back at rest. Today the hits are 1, 2 and 1, giving a total of 0.20 seconds, and both vertices appear in the panel breakdown. The deeper counts are 0, 1 and 0, so the motion line gives a peak of 1 point at 0.10 seconds, a total of 0.10 seconds and a longest run of 0.10 seconds. Only the second vertex's panel is listed, and the last frame reports 0 deeper points beside its 1 hit.

I considered replacing the existing figures, but the absolute numbers still answer a fair question, namely how sunk the garment looks on screen, and anyone comparing against earlier logs needs them to keep their meaning. I also considered an optional argument to switch the split on. The motion page simply logs the returned string in a couple of places, so a switch left off would leave the misleading reading exactly where it is. The additional figures are therefore always printed, and the signature stays as it is.

The time calculation now has to run for two different counts, so it moves into `PenetrationTime`, which takes time and count pairs. It keeps the present convention that each interval is credited to the later frame. One consequence carries over: a vertex that is deeper only in the first frame yields a nonzero peak with 0.00 seconds. I accept that for both lines, because two conventions in neighbouring lines would be worse than one slightly coarse one.

The panel tally goes the same way. `PanelCounts` takes the panel names and an array of flags, and it does the grouping, the sorting by count and the なし case. It fills the dictionary in vertex order and sorts with the same stable ordering as now, so panels with equal counts keep their current relative order in the existing line. The totals per panel still cover every vertex, so both breakdowns share the same denominators.

Placement needs some care. The indented height and X range that follows the current breakdown describes the vertices that ever penetrated. If the motion breakdown came straight after the existing one, that range would seem to belong to it. I put it after the range, with a label that spells out the threshold and the baseline name, and it stays inside the same condition that requires one panel name per vertex.

For callers, the visible difference is confined to text: one more line after the durations, one more after the panel section when that section applies, and one more phrase in the last-frame line before its closing remark. Anything that splits the report by line number would notice, though I think that is unlikely for text meant for a log. The wording uses `baselineLabel`, so a report measured against a different baseline still reads correctly.

Tests should pin the two examples above, including that the existing duration and panel text is unchanged in both. I would add a vertex that goes from -0.5 to -3.0, to prove that sinking further from an already sunk rest counts, and one that goes from -0.29 to -0.31, to prove that a hair's breadth does not. Two panels with equal counts would guard the ordering, and a frame array shorter than the rest array would confirm that the deeper count stops at the same bound as `hit`.

@@ -101,14 +101,17 @@
         {
             // deepest starts at 0, so deepestAt stays -1 when no vertex in the frame is below the
             // surface, and a depth under the threshold can still be the deepest.
-            int hit = 0; double deepest = 0; int deepestAt = -1;
+            int hit = 0, moved = 0; double deepest = 0; int deepestAt = -1;
             for (int v = 0; v < count && v < f.SignedCm.Length; v++)
             {
                 double depth = -f.SignedCm[v];
                 if (depth > DepthThresholdCm) hit++;
+                // Extra depth is never larger than the depth itself, so every vertex counted in
+                // moved is also counted in hit.
+                if (ExtraDepthCm(f.SignedCm[v], restSigned[v]) > DepthThresholdCm) moved++;
                 if (depth > deepest) { deepest = depth; deepestAt = v; }
             }
-            return (f.TimeSeconds, hit, deepest, deepestAt);
+            return (f.TimeSeconds, hit, moved, deepest, deepestAt);
         }).ToArray();
         // OrderByDescending is stable, so ties go to the earliest frame.
         var worst = perFrame.OrderByDescending(x => x.deepest).First();
@@ -118,47 +121,40 @@
             $"、{baselineLabel}の深さ {(worst.deepestAt >= 0 ? Math.Max(-restSigned[worst.deepestAt], 0) : 0):F2}cm）" +
             $"／いちばん多いとき {busiest.hit}点（t={busiest.TimeSeconds:F2}秒）");
         // 継続時間。毎フレーム数えるだけでは「一瞬だけ触れる」と「そこに食い込んだまま」が同じに見える
-        double penetratedSeconds = 0, longestRun = 0, run = 0;
-        // Each interval is credited to the later frame. With times 0, 0.1 and 0.2 and hits in
-        // frames 1 and 2, both the total and the longest run are 0.2 s. Hits in frame 0 alone add
-        // nothing.
-        for (int i = 1; i < perFrame.Length; i++)
-        {
-            double dt = perFrame[i].TimeSeconds - perFrame[i - 1].TimeSeconds;
-            if (perFrame[i].hit > 0) { penetratedSeconds += dt; run += dt; longestRun = Math.Max(longestRun, run); }
-            else run = 0;
-        }
+        var (penetratedSeconds, longestRun) = PenetrationTime([.. perFrame.Select(x => (x.TimeSeconds, x.hit))]);
         sb.AppendLine($"  継続時間: 貫通があった時間の合計 {penetratedSeconds:F2}秒／連続した最長 {longestRun:F2}秒" +
             $"（記録の長さ {frames[^1].TimeSeconds - frames[0].TimeSeconds:F2}秒）");
+        // The same figures again for motion alone: a vertex that is merely as deep as it was at
+        // rest is in the line above but not in this one.
+        var (movedSeconds, movedLongest) = PenetrationTime([.. perFrame.Select(x => (x.TimeSeconds, x.moved))]);
+        var movedPeak = perFrame.OrderByDescending(x => x.moved).First();
+        sb.AppendLine($"  動きのせいの貫通（{baselineLabel}より {DepthThresholdCm:F1}cm を超えて深くなった点）: " +
+            (movedPeak.moved == 0 ? "なし" :
+                $"いちばん多いとき {movedPeak.moved}点（t={movedPeak.TimeSeconds:F2}秒）" +
+                $"／時間の合計 {movedSeconds:F2}秒／連続した最長 {movedLongest:F2}秒"));
         // The panel breakdown needs exactly one panel name per vertex and is skipped otherwise.
         if (panelOf.Count == count)
         {
-            var hitByPanel = new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
-            var totalByPanel = new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
             // A vertex counts once for its panel if it passed the threshold in any frame, however
             // many frames that was.
             var ever = new bool[count];
+            var everMoved = new bool[count];
             foreach (var f in frames)
                 for (int v = 0; v < count && v < f.SignedCm.Length; v++)
+                {
                     if (-f.SignedCm[v] > DepthThresholdCm) ever[v] = true;
-            for (int v = 0; v < count; v++)
-            {
-                string name = panelOf[v];
-                totalByPanel.TryGetValue(name, out int total); totalByPanel[name] = total + 1;
-                if (ever[v])
-                {
-                    hitByPanel.TryGetValue(name, out int cnt);
-                    hitByPanel[name] = cnt + 1;
+                    if (ExtraDepthCm(f.SignedCm[v], restSigned[v]) > DepthThresholdCm) everMoved[v] = true;
                 }
-            }
-            sb.AppendLine("  場所（一度でも貫通した頂点）: " + (hitByPanel.Count == 0 ? "なし" :
-                string.Join("／", hitByPanel.OrderByDescending(kv => kv.Value).Select(kv => $"{kv.Key} {kv.Value}/{totalByPanel[kv.Key]}点"))));
+            sb.AppendLine("  場所（一度でも貫通した頂点）: " + PanelCounts(panelOf, ever));
             // 貫通した頂点が、静止時点では身体のどのあたりにあるか（上衣か下衣かを見分ける手がかり）
             int[] penetratedVertices = [.. Enumerable.Range(0, count).Where(v => ever[v])];
             // The position range is printed only when rest positions match the vertex count.
             if (penetratedVertices.Length > 0 && restVertices.Count == count)
                 sb.AppendLine($"    高さ {penetratedVertices.Min(v => restVertices[v].Y):F1}〜{penetratedVertices.Max(v => restVertices[v].Y):F1}cm" +
                     $"／X {penetratedVertices.Min(v => restVertices[v].X):F1}〜{penetratedVertices.Max(v => restVertices[v].X):F1}cm（静止時の位置）");
+            // Printed after the position range, which describes the vertices in ever.
+            sb.AppendLine($"  場所（一度でも{baselineLabel}より {DepthThresholdCm:F1}cm を超えて深くなった頂点）: " +
+                PanelCounts(panelOf, everMoved));
         }
         double restMax = restSigned.Length == 0 ? 0 : restSigned.Max();
         // This is the largest positive distance in any kept frame, read over each full frame array
@@ -173,10 +169,7 @@
         foreach (var f in frames)
             for (int v = 0; v < count && v < f.SignedCm.Length; v++)
             {
-                // Extra depth beyond rest, with rest depth clamped at 0: a rest value of -0.4 and
-                // a frame value of -1.0 give 0.6, while a vertex resting 0.5 cm outside
-                // contributes its full frame depth.
-                double gap = -f.SignedCm[v] - Math.Max(-restSigned[v], 0);
+                double gap = ExtraDepthCm(f.SignedCm[v], restSigned[v]);
                 if (gap > slipMax) { slipMax = gap; slipAt = v; slipAtTime = f.TimeSeconds; }
             }
         sb.AppendLine($"  **{baselineLabel}より増えたぶん**: 最大 {slipMax:F2}cm" +
@@ -184,6 +177,7 @@
         var last = perFrame[^1];
         sb.Append($"  記録の最後のフレーム（t={last.TimeSeconds:F2}秒）: {last.hit}点・最深 {last.deepest:F2}cm" +
             $"（{baselineLabel}は {restPenetrated}点・最深 {Math.Max(restDeepest, 0):F2}cm）" +
+            $"／{baselineLabel}より {DepthThresholdCm:F1}cm を超えて深いまま {last.moved}点" +
             "　※戻ったかどうかは、このあと直立へ戻して測る行を見ること");
         return sb.ToString();
     }
@@ -193,4 +187,46 @@
     /// </summary>
     static string PanelText(System.Collections.Generic.IReadOnlyList<string> panelOf, int vertex) =>
         vertex >= 0 && vertex < panelOf.Count ? "・" + panelOf[vertex] : string.Empty;
+    /// <summary>
+    /// Extra depth beyond rest in cm, with rest depth clamped at 0: a rest value of -0.4 and a
+    /// frame value of -1.0 give 0.6, while a vertex resting 0.5 cm outside contributes its full
+    /// frame depth.
+    /// </summary>
+    static double ExtraDepthCm(double signedCm, double restSignedCm) => -signedCm - Math.Max(-restSignedCm, 0);
+    /// <summary>
+    /// Total time and longest unbroken run, in seconds, of the frames whose count is above 0.
+    /// </summary>
+    static (double Total, double Longest) PenetrationTime(
+        System.Collections.Generic.IReadOnlyList<(double TimeSeconds, int Count)> counts)
+    {
+        double total = 0, longest = 0, run = 0;
+        // Each interval is credited to the later frame. With times 0, 0.1 and 0.2 and hits in
+        // frames 1 and 2, both the total and the longest run are 0.2 s. Hits in frame 0 alone add
+        // nothing.
+        for (int i = 1; i < counts.Count; i++)
+        {
+            double dt = counts[i].TimeSeconds - counts[i - 1].TimeSeconds;
+            if (counts[i].Count > 0) { total += dt; run += dt; longest = Math.Max(longest, run); }
+            else run = 0;
+        }
+        return (total, longest);
+    }
+    /// <summary>
+    /// Lists the panels holding picked vertices as "name picked/total", most picked first. Needs
+    /// one panel name per entry of picked.
+    /// </summary>
+    static string PanelCounts(System.Collections.Generic.IReadOnlyList<string> panelOf, bool[] picked)
+    {
+        var pickedByPanel = new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
+        var totalByPanel = new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
+        for (int v = 0; v < picked.Length; v++)
+        {
+            string name = panelOf[v];
+            totalByPanel.TryGetValue(name, out int total); totalByPanel[name] = total + 1;
+            if (!picked[v]) continue;
+            pickedByPanel.TryGetValue(name, out int cnt); pickedByPanel[name] = cnt + 1;
+        }
+        return pickedByPanel.Count == 0 ? "なし" :
+            string.Join("／", pickedByPanel.OrderByDescending(kv => kv.Value).Select(kv => $"{kv.Key} {kv.Value}/{totalByPanel[kv.Key]}点"));
+    }
 }
